Text can only be drawn left-aligned or centred. Anything that should hug the right-hand edge, such as a score or timer laid out against the right side of the screen, has no option: it either grows to the right from its anchor or spreads out both ways. I would like a third alignment choice that places each line so its last character sits at the renderer's position and the line grows leftwards from there. It must respect the object's scale like centring does. Existing scenes set to left or centre must keep their setting and look exactly as before.

Every glyph is placed from left to right, starting at the renderer's world position. A line break, whether from a newline or from wrapping at a space once maxCharactersPerLine is reached, resets x to the starting x. Each line's spawned glyphs are collected in characterLines. After that, the only post-processing is the centring pass. For each line it computes half the line's width minus half a character, divides by transform.lossyScale.x, and subtracts the result from every glyph's localPosition.

The TextAlignment enum only has Left and Center, so there is no way to anchor text by its right end. The centring pass already does almost everything right alignment needs: it walks the lines, measures them and shifts them left in local space. The only difference is the size of the shift. Centring moves a line left by half of the distance from its first glyph to its last. Right alignment moves it left by the whole of that distance.

I will add Right to the enum after Center. Unity stores enum fields as their integer value, and Left is pinned to 0. Appending keeps Left at 0 and Center at 1, so scenes and prefabs that already use Left or Center deserialize unchanged. Callers that set TextAlignment.Center keep compiling and behaving the same. Putting Right anywhere else would silently re-map saved values.

Rather than adding a second near-identical loop, I will generalise the existing pass. It will run whenever alignment is not Left. It measures each line as (line.Count - 1) * scaledSpacePerCharacter, which is the first-to-last glyph distance. Then it picks either that full width (Right) or half of it (Center). Algebraically, half of it equals what the current code computes: count times space over two, minus half a space. So centred output is unchanged apart from floating-point rounding at the last bit. I keep the division by lossyScale.x and the explanatory comment, because the shift is still applied to localPosition, which the parent's scale multiplies. I rename totalLength to offset, since it is no longer a half-length. The file header describes the class as able to centre each line, so that sentence needs to mention right alignment too.

Here is a worked example. Take "abc" with spacePerCharacter 1, unit scale and the renderer at x = 0. The glyphs are spawned at local x 0, 1 and 2. Under Center today the shift is 3/2 − 0.5 = 1, giving −1, 0 and 1. The new code computes (3 − 1) × 1 / 2 = 1, which is identical. Under the new Right option the shift is 2, giving −2, −1 and 0, so the "c" sits exactly on the anchor.

With lossyScale.x = 2, scaledSpacePerCharacter becomes 2 and the glyphs' world x values are 0, 2 and 4. Their local x values are then 0, 1 and 2. The Right shift is (3 − 1) × 2 / 2 = 2 local units, which again puts the last glyph at local 0. Left alignment skips the pass entirely, exactly as it skips the centring block today.

There are a few edge cases. An empty line, for example one created by consecutive newlines, has Count 0, so its computed width is negative. Nothing is shifted, though, because the inner loop has no glyphs, which matches how centring already treats it. A single-character line has width 0 under both modes. Wrapping at a space does not add that space to either line, but a wrapped line can still end on an earlier space glyph when spaces run together. However, trailing spaces before an explicit newline are spawned as glyphs (either a space prefab or badCharacter), and they count toward the width. Right-aligned text will therefore end with that blank space at the anchor. This mirrors how centring already counts them, so I leave it consistent rather than trimming.

Apart from the new enum member, nothing a caller relies on changes. The Display overloads, the rebuild-and-destroy behaviour and the glyph lookup are untouched. A test should set alignment to Right on multi-line text and check that the last glyph of every non-empty line has localPosition.x equal to zero. It should also check that earlier glyphs step left by spacePerCharacter. A second test should confirm that Center still yields positions symmetric about zero, for example −1, 0 and 1 for a three-letter line. Repeating both checks with a non-unit parent scale would pin down the lossyScale handling.

@@ -2,7 +2,8 @@
  * Builds text in the scene from prefab glyphs. Display rebuilds the glyph lookup from
  * fontCharacters and destroys the glyphs spawned by the last call. It then creates one child per
  * character from left to right, breaking lines at newlines or at a space once the length limit is
- * reached, and can centre each line. FontCharacter tags each prefab with the character it draws
+ * reached, and can centre or right-align each line. FontCharacter tags each prefab with the
+ * character it draws
  * and whether it belongs to the special set.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
 
 	public enum TextAlignment{
 		Left = 0,
-		Center
+		Center,
+		// New values go at the end so that serialized Left and Center settings keep their meaning.
+		Right
 	}
 	[TextArea]
 	public string text;
@@ -125,25 +128,27 @@
 			}
 		}
 
-		// if we've been asked to centre
-		if (alignment == TextAlignment.Center) {
+		// if we've been asked to centre or right-align; left-aligned text already starts at the transform
+		if (alignment != TextAlignment.Left) {
 
 			foreach (List<GameObject> line in characterLines){
 
-				// get half the width of all the characters
-				float totalLength = line.Count * scaledSpacePerCharacter / 2f;
+				// the width of the line from the first character to the last,
+				// as we don't need space after the last character
+				float lineWidth = (line.Count - 1) * scaledSpacePerCharacter;
 
-				// take off half a character, as we don't need space after the last character
-				totalLength -= scaledSpacePerCharacter / 2f;
+				// centred lines move left by half their width, right-aligned lines by all of it,
+				// so that the last character ends up on the transform
+				float offset = alignment == TextAlignment.Right ? lineWidth : lineWidth / 2f;
 
 				//adjust for scale
-				totalLength /= transform.lossyScale.x;
+				offset /= transform.lossyScale.x;
 
 				//shift all of the letters to the left by that much
 				foreach( GameObject character in line){
 					// The offset was divided by lossyScale because the parent's scale multiplies
 					// localPosition.
-					character.transform.localPosition -= new Vector3( totalLength, 0f, 0f );
+					character.transform.localPosition -= new Vector3( offset, 0f, 0f );
 				}
 
 			}
